The crane loads results show the critical angle only as a rotated indicator. Someone reading the panel has to estimate the angle by eye, even though the exact value has already arrived with the results. I'd like the panel to be able to show that angle as text in degrees too, next to the other result labels. It should appear and disappear together with the indicator, default to one decimal place, and let whoever sets up the panel choose the number of decimals. Panels with no text element set up for it must keep working exactly as they do today.

The critical angle reaches the panel as a number, but the only thing done with it is a rotation. PopulateResults multiplies PanelParameter.criticalAngle by -57.29578f, puts the result in the Z component of a vector and sets the rotation of criticalAngleIndicator. The degree value exists for a moment inside that expression and is then gone. Max load, just above, gets a text label, while the angle beside it can only be judged by looking at the picture.

What I want is a text readout fed by the same number that turns the indicator. The important part is that the two can't disagree, so I compute the degrees once, as a positive-means-positive value, and derive both outputs from it. The indicator takes the negated value, because its minus sign is only there to make positive angles turn clockwise about Z. The text takes the value without that flip; otherwise the panel would print a negative number for a positive critical angle.

With the angle now driving two outputs, I move its handling out of PopulateResults into a method of its own, called at the point where the rotation happens today. I also replace the literal 57.29578f with Mathf.Rad2Deg, which is the same conversion under a name that explains itself. The rotation is still assigned in world space, so the indicator points where it points now.

Take a critical angle of 0.5. Today the indicator gets a Z rotation of about -28.65 degrees and no text is produced. With the readout assigned and the default of one decimal, the rotation is the same and the text reads 28.6°. With two decimals chosen it reads 28.65°. For an angle of about 1.5708, a quarter turn, the indicator sits at -90 and the text is 90.0°, with the trailing zero kept so the width of the label doesn't jump between updates.

For the number itself I reuse the Round helper rather than relying on the format string alone. Round goes through Mathf.RoundToInt, so a tiny negative angle such as -0.0005, roughly -0.03 degrees, becomes a plain zero and prints as 0.0°. Formatting the raw float directly could print a minus sign in front of a zero on some runtimes, which looks like a mistake in a results panel. The fixed-point format then only pads the decimals. The degree sign is written as an escape so it doesn't depend on how the source file is encoded.

I considered wrapping the text into the range 0 to 360, since the indicator looks the same for -0.5 and for the matching positive angle. I decide against it: which convention users expect is something I would have to guess, and the sign of the incoming value may well mean something to them. Showing the value as received, converted only to degrees, is the honest choice. Adding the angle to the max load text is another option, but that string arrives ready-made in maxLabel and shouldn't be altered here.

The text element has to be optional. Panels already set up have nothing assigned to the new field, and setting text on a missing reference would break their results. So the readout is skipped when it is unassigned, and the indicator is still handled as before. When it is assigned, it follows PanelParameter.maxLabel.visible, the same flag the indicator uses, so neither is left on screen without the other. One layout trap deserves a tooltip: if the text is placed under the indicator it will rotate with it, so it belongs outside. The decimals setting is limited to 0 through 3 in the inspector, which should cover any sensible display.

A test should pin the text for 0.5 at zero, one and two decimals, the sign for a negative angle, and the plain zero for a tiny negative one. It should also check that the Z rotation for 0.5 is unchanged, that the readout's active state matches the indicator's for both values of maxLabel.visible, and that an unassigned readout causes no exception. Showing the readout in an actual panel still needs a text element placed and assigned in the editor.

@@ -3,7 +3,8 @@
  * Init binds the editors to this class's properties, registers end-edit listeners and asks for a
  * server update. UpdateMenu takes an incoming parameter and picks either the manufacturer-charts
  * section or the crane and user-defined weight sections. It then rebuilds the weight rows, result
- * labels, indicator and result image. GetUpdatedParameter goes the other way, copying toggle,
+ * labels, critical angle indicator and readout, and result image. GetUpdatedParameter goes the
+ * other way, copying toggle,
  * dropdown, field and row values back into that same parameter object. PanelParameter and the two
  * row lists are the shared state, and row order must match the order of the parameter's lists.
  */
@@ -51,6 +52,10 @@
         [SerializeField] TextMeshProUGUI result2 = null;
         [SerializeField] TextMeshProUGUI maxLoad = null;
         [SerializeField] RectTransform criticalAngleIndicator = null;
+        [Tooltip("Optional. Shows the critical angle in degrees. Place it outside the indicator so it does not rotate.")]
+        [SerializeField] TextMeshProUGUI criticalAngleText = null;
+        [Tooltip("Decimal places shown in the critical angle text.")]
+        [SerializeField, Range(0, 3)] int criticalAngleDecimals = 1;
 
         [SerializeField] GameObject printLink = null;
         [SerializeField] GameObject calculationsLink = null;
@@ -270,16 +275,35 @@
             maxLoad.text = PanelParameter.maxLabel.text;
             maxLoad.transform.parent.gameObject.SetActive(PanelParameter.maxLabel.visible);
 
+            PopulateCriticalAngle();
+        }
+
+        /// <summary>
+        /// Turns the indicator to the critical angle and writes the same angle, in degrees, into
+        /// the optional text.
+        /// </summary>
+        void PopulateCriticalAngle()
+        {
+            // criticalAngle arrives in radians; both outputs below use this one converted value.
+            float degrees = Mathf.Rad2Deg * PanelParameter.criticalAngle;
+
             // Rotate the indicator
             Vector3 vector = Vector3.zero;
-            // 57.29578 is 180/π, so criticalAngle is converted from radians to degrees, and the
-            // minus sign turns positive angles clockwise about Z. For example, 0.5 gives a Z
-            // rotation of about -28.65 degrees.
-            vector.z = -57.29578f * PanelParameter.criticalAngle;
+            // The minus sign turns positive angles clockwise about Z. For example, 0.5 radians
+            // gives a Z rotation of about -28.65 degrees.
+            vector.z = -degrees;
             // This sets the world rotation, so the parents' rotation is replaced rather than added
             // to.
             criticalAngleIndicator.rotation = Quaternion.Euler(vector); 
-            // The indicator shares the max load label's visibility flag.
+
+            // Panels without a text assigned show the indicator only.
+            if (criticalAngleText != null)
+            {
+                criticalAngleText.text = FormatDegrees(degrees, criticalAngleDecimals);
+                criticalAngleText.gameObject.SetActive(PanelParameter.maxLabel.visible);
+            }
+
+            // The indicator and its text share the max load label's visibility flag.
             criticalAngleIndicator.gameObject.SetActive(PanelParameter.maxLabel.visible);           
         }
 
@@ -344,6 +368,15 @@
         float Round(float value, int digits)
         {
             return Mathf.RoundToInt(value * Mathf.Pow(10, digits)) / Mathf.Pow(10, digits);
+        }
+
+        /// <summary>
+        /// Formats an angle with a fixed number of decimals and a degree sign. Rounding first keeps
+        /// tiny negative angles from showing as a negative zero.
+        /// </summary>
+        string FormatDegrees(float degrees, int digits)
+        {
+            return Round(degrees, digits).ToString("F" + digits) + "\u00B0";
         }
 
         void PopulateCraneWeights()
